The drive tests stop short in two places. Eject failure is only ever switched on, and only one eject is tried after that. So nothing shows that the failure persists for later ejects, or that clearing it lets ejects succeed again. Signal handlers are also only removed all together, so nothing shows that removing one handler leaves the others on the same or another signal connected. Both behaviours matter to anyone who toggles a drive's state or manages several handlers. The tests should pin them down while keeping every existing check.

Today the suite has two facts. The first wraps a native drive, checks its fixed values, ejects once and checks that EjectFinish returns true. It then connects one handler to changed and one to disconnected, emits both signals natively, removes both handlers, emits again, and expects exactly one entry per signal. The second fact calls Native.StandinDriveSetEjectFails with true, ejects once, and expects a GLib.GException whose message is "The stand-in drive is busy".

The native setter takes a bool, so the drive's eject behaviour is a piece of state that can be switched both ways. The tests only ever switch it on and then look at a single eject. Two things are left open. The first is whether the failure is a lasting state or is used up by the first eject. The second is whether passing false restores a working drive. A regression in either direction would go unnoticed. An example is the helper wrapping a new result each time, or the error path leaving the wrapper in a state where the next EjectFinish misbehaves. That second case is the more interesting one for the C# side. After a thrown GException, the same Drive wrapper has to take a fresh AsyncResult and return true.

The signal side has a similar gap. The existing test removes both handlers before the second round of emissions. So it proves that removal works in bulk, but not that each -= disconnects exactly the delegate it names. With two handlers on OnChanged and one on OnDisconnected, a wrong mapping from delegate to native handler id would show up clearly. Removing the first changed handler might then disconnect the second one, or disconnect nothing.

For the eject part, I want a small helper next to Eject that runs an eject expected to fail and gives back the exception. It is simply Assert.Throws<GLib.GException> around drive.EjectFinish(Eject(drive)). I call it EjectFailure. It keeps the new cases short and reads naturally as EjectFailure(drive).Message. I leave the existing throw in FailedEjectThrowsTheDrivesError exactly as it is, so that check is not loosened or rewritten. After it, the test asserts that a second eject, through the helper, fails with the same message. That turns "fails its ejects" from a single observation into a property.

Recovery gets its own fact rather than being folded into the failure test. The failure test's name promises a thrown error, and a trailing success would blur what it is about. The new fact, ClearedEjectFailureLetsTheNextEjectSucceed, makes a drive fail and confirms the busy message. It then calls the setter with false on the same pointer and expects drive.EjectFinish(Eject(drive)) to be true. It uses the same wrapper throughout, so it also covers reuse after an exception.

For the handlers, I add a fact between the two existing ones. It collects plain strings instead of sender tuples, because the sender identity is already covered by the first test and strings keep the expectation readable. It connects a first and a second handler to OnChanged and one handler to OnDisconnected, then removes only the first changed handler. It emits changed and disconnected, removes the rest, and emits both again. The expected list is exactly "second changed" followed by "disconnected".

Concrete values make the expectations clear. Under the current code, setting the failure and calling Eject once gives one GException with "The stand-in drive is busy", and that is all that is checked. Under the new cases, the same setup checked twice must give that message both times. Setting false after one failure must make the next eject yield true. On the signal side, the first round of emissions adds "second changed" and "disconnected". The round after all removals adds nothing, so the list holds two entries, not three or five.

There are a few edge cases to keep in mind. Each EjectFailure call goes through Eject, which still asserts that IterateUntil saw the callback. A stalled eject therefore fails on that assertion instead of hanging, just as before. The callback delegate is still kept alive inside Eject, so the helper needs nothing extra. The handler test ends with every handler removed, so it leaves no live closures on the native object, and each fact makes its own drive with NewDrive. Emissions are synchronous native calls, so the list can be asserted right after the last emission.

The header comment names the tests by position: "The second test makes the drive fail its ejects first…". With a new fact placed before the failure test, that wording becomes false. So I rewrite the end of the header. It should describe the handler-removal test and the eject failure tests together, and say that the failure lasts until the setting is cleared, after which ejects succeed again.

None of this touches the Native declarations, NewDrive, Pointer or Eject. It adds no new native entry points and calls only what the file already calls in the same way. The existing assertions all stay as they are.

@@ -3,8 +3,10 @@
  * calls with its own fixed values and raises its changed and disconnected signals into C#
  * handlers. NewDrive wraps a new native drive. Pointer recovers the raw handle that the Native
  * calls need. Eject starts a native asynchronous eject and pumps the default main context until
- * the callback has wrapped the result, which EjectFinish then consumes. The second test makes the
- * drive fail its ejects first, so EjectFinish throws the drive's error instead of returning true.
+ * the callback has wrapped the result, which EjectFinish then consumes. A further test removes
+ * handlers one at a time and checks that only the removed ones stop firing. The eject failure
+ * tests make the drive fail its ejects first, so EjectFinish throws the drive's error instead of
+ * returning true; the failure stays until the setting is cleared, after which ejects succeed again.
  */
 using System.Runtime.InteropServices;
 
@@ -34,6 +36,12 @@
         GC.KeepAlive(callback);
         return result!;
     }
+
+    /// <summary>
+    /// Ejects natively and gives the error that EjectFinish throws for the result.
+    /// </summary>
+    private static GLib.GException EjectFailure(Drive drive)
+        => Assert.Throws<GLib.GException>(() => drive.EjectFinish(Eject(drive)));
 
     [Fact]
     public void DriveHelperGivesTheDrivesOwnValuesAndSignals()
@@ -75,6 +83,31 @@
     }
 
     [Fact]
+    public void RemovingOneHandlerLeavesTheOthersConnected()
+    {
+        var drive = NewDrive();
+        var signals = new List<string>();
+        GObject.SignalHandler<Drive> first = (_, _) => signals.Add("first changed");
+        GObject.SignalHandler<Drive> second = (_, _) => signals.Add("second changed");
+        GObject.SignalHandler<Drive> onDisconnected = (_, _) => signals.Add("disconnected");
+
+        drive.OnChanged += first;
+        drive.OnChanged += second;
+        drive.OnDisconnected += onDisconnected;
+        drive.OnChanged -= first;
+        // Only the first changed handler is gone; the second one and the disconnected handler
+        // still have to fire.
+        Native.StandinDriveEmit(Pointer(drive), "changed");
+        Native.StandinDriveEmit(Pointer(drive), "disconnected");
+        drive.OnChanged -= second;
+        drive.OnDisconnected -= onDisconnected;
+        // With every handler removed, these emissions must add nothing to signals.
+        Native.StandinDriveEmit(Pointer(drive), "changed");
+        Native.StandinDriveEmit(Pointer(drive), "disconnected");
+        Assert.Equal(new[] { "second changed", "disconnected" }, signals);
+    }
+
+    [Fact]
     public void FailedEjectThrowsTheDrivesError()
     {
         var drive = NewDrive();
@@ -83,6 +116,20 @@
 
         var error = Assert.Throws<GLib.GException>(() => drive.EjectFinish(Eject(drive)));
         Assert.Equal("The stand-in drive is busy", error.Message);
+        // The setting is not used up by one failure, so the next eject fails the same way.
+        Assert.Equal("The stand-in drive is busy", EjectFailure(drive).Message);
+    }
+
+    [Fact]
+    public void ClearedEjectFailureLetsTheNextEjectSucceed()
+    {
+        var drive = NewDrive();
+        Native.StandinDriveSetEjectFails(Pointer(drive), true);
+        Assert.Equal("The stand-in drive is busy", EjectFailure(drive).Message);
+
+        // Clearing the setting on the same drive lets the eject that follows return true again.
+        Native.StandinDriveSetEjectFails(Pointer(drive), false);
+        Assert.True(drive.EjectFinish(Eject(drive)));
     }
 }
 
